Wave spawning has two problems. If no Floor collider lies within spawnRadius of the player, for example at the edge of the map or between rooms, the spawner retries forever and overflows the stack. Separately, the enemy cap is only checked before a wave starts, so a wave can push the alive count past maxAmount. Spawning should give up cleanly after a sensible number of tries, with that number adjustable in the inspector, and a wave should never take the count above maxAmount. The game should keep running, and the spawner should simply try again on the next wave.

Right now `Update` moves the spawner onto the player and counts `spawnTimeLeft` down. When the timer expires and `enemiesAlive < maxAmount`, it calls `SpawnEnemy` `spawnAmount` times and resets the timer to `spawnRate`. `SpawnEnemy` picks a point with `Random.insideUnitCircle * spawnRadius` around the spawner and casts a zero-length ray there. If the collider under the point is tagged Floor, it instantiates a random prefab from `enemies`, increments `enemiesAlive` and starts the `Kill` coroutine. Otherwise it calls itself again.

That retry is the first weakness. It has no bound, so it only terminates if some point in the circle eventually lands on Floor. If the player stands where nothing tagged Floor lies within `spawnRadius`, every attempt misses and each miss adds a stack frame. The result is a stack overflow inside `Update`, which takes the game down. Even when Floor is only a sliver of the circle, the recursion depth is unbounded in principle.

The second weakness is already admitted by the comment in `Update`: the cap is checked once per wave. Take 9 enemies alive, `maxAmount` 10 and `spawnAmount` 2. The check `9 < 10` passes, both enemies spawn, and the count ends at 11. With 0 alive the same wave gives 2, which is fine. So the overshoot only happens near the cap, but it happens every time the count sits fewer than `spawnAmount` below it.

For the cap, I size each wave up front as the smaller of `spawnAmount` and `maxAmount - enemiesAlive`. The outer `enemiesAlive < maxAmount` test stays, so the room left is at least 1 whenever the loop runs. With the example above, 9 alive gives a wave of 1 and the count ends at exactly 10, and 0 alive still gives 2. I could instead re-check the cap inside the loop before each spawn, but computing the size once reads more plainly. `enemiesAlive` only changes inside the loop through successful spawns, so the two approaches give the same result. The comment that describes the overshoot becomes false, so I replace it with one describing the trimmed wave. I also rewrite the header comment to say the count is never taken above `maxAmount`.

For the retry, I replace the recursion with a loop capped by a new inspector field, `maxSpawnAttempts`, defaulting to 20. I choose a field over a hard-coded number because levels with sparse floors may need more tries and dense arenas need fewer. I move the point search into a small helper that reports success and hands back the hit point through an out parameter. `SpawnEnemy` then only does the instantiation, counting and coroutine start, and returns whether an enemy was placed. The raycast and the Floor tag check stay exactly as they are now, and so does the comment explaining the zero-length ray. Instantiation still happens at `hit.point`, so placement does not change when a point is found.

When a spawn fails, the wave loop stops early instead of letting the remaining enemies each burn through their attempts. If 20 uniform points inside the circle all missed Floor, the floor area near the player is almost certainly tiny or absent, so more raycasts in the same frame are unlikely to help. The timer still resets to `spawnRate` after the loop, so the next wave simply tries again from wherever the player is then. `enemiesAlive` only rises for enemies that were actually instantiated, as today, so a skipped spawn leaves the count honest. Take the no-floor case with the defaults: today it recurses until the stack overflows. With the new lines it makes 20 raycasts, returns false, breaks out of the wave, leaves `enemiesAlive` unchanged and waits `spawnRate` seconds.

Edge cases. If `maxSpawnAttempts` is set to 0 or below, the search loop never runs and nothing spawns. That is a designer's explicit choice rather than a crash, and I keep it. `ReduceEnemiesAlive` is untouched. If callers over-decrement it the count could go negative; the wave size is still capped by `spawnAmount`, so it cannot explode, and that lies outside this task. `SpawnEnemy` is private and changes from void to bool, so no other class should depend on its signature. The `enemies` array that the program assigns and its play tests read, with the runner and mage prefabs, is read exactly as before. `Kill` and the Despawn message are untouched.

A test should pin down three things. First, with `maxAmount` 10, `spawnAmount` 2 and the count driven to 9, one wave must leave exactly 10 alive. Second, with the spawner over empty space and no Floor collider in range, a wave must complete without an exception, spawn nothing and leave the count unchanged. Third, over a full floor, a wave from zero must still produce `spawnAmount` enemies, each at a point within `spawnRadius` of the player.

The new public field shows up in the inspector with its default, so existing scenes pick it up without changes. That field and the cap that now holds across a whole wave are the only differences a caller or designer will notice.

@@ -1,6 +1,8 @@
 /*
  * Follows the player and, every spawnRate seconds while fewer than maxAmount enemies are counted
- * alive, spawns spawnAmount random enemies on Floor colliders within spawnRadius. Each spawned
+ * alive, spawns up to spawnAmount random enemies on Floor colliders within spawnRadius, never
+ * taking the alive count above maxAmount. Each enemy tries at most maxSpawnAttempts random points;
+ * if none lands on Floor the rest of the wave is skipped until the next one. Each spawned
  * enemy gets a Despawn message after despawnTime seconds if it still exists. The alive count drops
  * only when ReduceEnemiesAlive is called.
  */
@@ -16,6 +18,7 @@
     private float spawnTimeLeft = 5;
     public int spawnAmount = 2;
     public int maxAmount = 10;
+    public int maxSpawnAttempts = 20;
     public int despawnTime = 120;
     private Transform player;
     private int enemiesAlive;
@@ -31,34 +34,52 @@
     {
         gameObject.transform.position = player.transform.position;
         spawnTimeLeft -= Time.deltaTime;
-        // The cap is checked once per wave, so a wave can pass it, e.g. 9 alive plus 2 gives 11.
         if (spawnTimeLeft <= 0 && (enemiesAlive < maxAmount))
         {
-            for(int i = 0; i < spawnAmount; i++)
+            // A wave only fills the room left under the cap, e.g. 9 alive with spawnAmount 2 gives 1.
+            int toSpawn = Mathf.Min(spawnAmount, maxAmount - enemiesAlive);
+            for(int i = 0; i < toSpawn; i++)
             {
-                SpawnEnemy();
+                if (!SpawnEnemy())
+                {
+                    // No Floor found near the player; the rest of the wave would most likely miss too.
+                    break;
+                }
             }
             spawnTimeLeft = spawnRate;
         }
     }
 
-    void SpawnEnemy()
+    bool SpawnEnemy()
     {
-        Vector2 randomPosition = Random.insideUnitCircle * spawnRadius + (Vector2)transform.position;
-        // A zero-length raycast returns the collider under the point.
-        RaycastHit2D hit = Physics2D.Raycast(randomPosition, Vector2.zero); 
-        if (hit.collider != null && hit.collider.CompareTag("Floor"))
+        Vector2 spawnPoint;
+        if (!TryFindFloorPoint(out spawnPoint))
         {
-            int enemyIndex = Random.Range(0, enemies.Length);
-            GameObject go = Instantiate(enemies[enemyIndex], hit.point, Quaternion.identity);
-            enemiesAlive++;
-            StartCoroutine(Kill(go, despawnTime));
+            return false;
         }
-        else
+        int enemyIndex = Random.Range(0, enemies.Length);
+        GameObject go = Instantiate(enemies[enemyIndex], spawnPoint, Quaternion.identity);
+        enemiesAlive++;
+        StartCoroutine(Kill(go, despawnTime));
+        return true;
+    }
+
+    bool TryFindFloorPoint(out Vector2 point)
+    {
+        for (int attempt = 0; attempt < maxSpawnAttempts; attempt++)
         {
-            // Tries again with a new random point until one lands on Floor.
-            SpawnEnemy();
+            Vector2 randomPosition = Random.insideUnitCircle * spawnRadius + (Vector2)transform.position;
+            // A zero-length raycast returns the collider under the point.
+            RaycastHit2D hit = Physics2D.Raycast(randomPosition, Vector2.zero);
+            if (hit.collider != null && hit.collider.CompareTag("Floor"))
+            {
+                point = hit.point;
+                return true;
+            }
         }
+        // Gives up instead of retrying forever when no Floor lies within spawnRadius.
+        point = Vector2.zero;
+        return false;
     }
 
     IEnumerator Kill(GameObject ob, float waitTime) {
